When a capture holds more conversations than the aggregator keeps, the packets of the extra ones vanish from the conversation list without a trace, and so do packets whose endpoints cannot be determined. Someone reading the result cannot tell a complete list from a cut-off one. The analysis of a capture should also say how many packets and bytes the listed conversations account for, how many were turned away by the conversation limit, and how many had no usable endpoints, for both ordinary and NetScaler captures. The conversations, the insights and the limit itself must stay as they are.

FlowTable.Add has two silent exits. The first is taken when Endpoints yields nothing for a packet, and the second when a packet would open a new conversation while the table already holds MaxFlows entries. In both cases the method returns and nothing records that it happened. The caller then receives a PcapFlowAnalysis made of a list and the insights, and neither value says that the list is partial. The class summary does mention the cap, but that helps only someone reading the source.

The two exits mean different things, so I want them counted apart. A packet over the cap belongs to a real conversation that the reader would expect to see and does not. A packet without endpoints was never going to be a row at all. If I folded them into one "skipped" number, a capture with a few undissectable frames would look just like one that lost whole conversations. Only the first case should make anyone distrust the list.

A hint could in principle be had from outside by checking whether the list length equals MaxFlows. That is wrong at the boundary: a capture with exactly MaxFlows conversations is complete and would still be flagged. It also says nothing about how much traffic is missing. The only place that knows a packet was turned away is the cap check itself, so the counting belongs there, and the flag I expose, IsTruncated, is true only when at least one packet really went over the cap.

I considered reporting the number of missing conversations instead, since that is the first thing a person would ask. It would mean remembering the key of every conversation turned away in order to recognise its later packets, and that brings back the memory growth the cap presumably exists to prevent. Packets and bytes need only two counters. The documentation has to be plain about this: a turned-away conversation with ten packets adds ten to OverCapPackets, not one.

For the shape, I add a small record, PcapFlowCoverage, and hang it on PcapFlowAnalysis as an init property called Coverage. Leaving the positional parameters alone keeps construction and deconstruction working as today. The session loader in the app and the existing tests await the two aggregate methods with a path and at most a token, so they compile and receive the same flows and insights. The property is nullable because an analysis put together by hand has no packet count behind it, and null is more honest there than a row of zeros. The one side effect is that the record's generated equality and text now include the new property.

The counted side does not need counters of its own. Every packet that gets past both exits lands in exactly one Flow, so summing Packets and Bytes over the table gives the figure, and it cannot drift away from the rows the reader sees. The summing runs once, when the result is built. TotalPackets then follows as the sum of the three groups, which gives a consumer a denominator for a percentage.

Bytes for the two skipped groups come from OrigLen, the packet's original length, not from the length of the captured data. The three byte figures are comparable only if each flow's own byte total uses the same field; I believe it does, and it is worth confirming while in there.

Take a small capture with a TCP request, its reply, and one frame that yields no endpoints and has an original length of 90. Today the result is one conversation with Packets at 2, and the third frame leaves no mark on the list. Afterwards the conversation is identical, and Coverage reads CountedPackets 2, NoEndpointPackets 1, NoEndpointBytes 90, OverCapPackets 0, TotalPackets 3, with IsTruncated false. Now take MaxFlows plus two distinct UDP conversations of one 60-byte packet each. Today the list has MaxFlows rows and looks complete. Afterwards it has the same rows, OverCapPackets is 2, OverCapBytes is 120 and IsTruncated is true.

The order of the checks matters for one edge case. The cap is tested only after the key lookup fails, so a packet of a conversation already in the table still counts toward that conversation even when the table is full, and must not show up as over the cap. An empty capture gives zeros throughout and is not truncated. Both entry points have to fill in Coverage, since a NetScaler trace passes through the same table and can hit the same limit.

Tests should pin the small mixed capture with its exact figures, a capture of exactly MaxFlows conversations that is not truncated, and one beyond it in which an early conversation gets a late packet and still counts it. One NetScaler case should check that Coverage is not null and that CountedPackets equals the sum over the returned flows. The large capture can be generated from minimal UDP frames, so I see no need to make the cap adjustable just for testing.

@@ -13,13 +13,45 @@
 namespace Garneno.Core.Parsing;
 
 /// <summary>A capture's conversations and its traffic roll-up.</summary>
-public sealed record PcapFlowAnalysis(IReadOnlyList<PcapFlow> Flows, CaptureInsights Insights);
+public sealed record PcapFlowAnalysis(IReadOnlyList<PcapFlow> Flows, CaptureInsights Insights)
+{
+    /// <summary>
+    /// How much of the capture <see cref="Flows"/> accounts for; null when the analysis was not
+    /// built by <see cref="PcapFlowAggregator"/>.
+    /// </summary>
+    public PcapFlowCoverage? Coverage { get; init; }
+}
+
+/// <summary>
+/// Where a capture's packets went: into the listed conversations, past the conversation cap, or
+/// into no conversation because no endpoints could be found. Bytes are original wire lengths.
+/// The over-cap figures count packets, not conversations: every packet of a conversation that was
+/// turned away adds to them.
+/// </summary>
+public sealed record PcapFlowCoverage(
+    long CountedPackets,
+    long CountedBytes,
+    long OverCapPackets,
+    long OverCapBytes,
+    long NoEndpointPackets,
+    long NoEndpointBytes)
+{
+    /// <summary>All packets read from the capture.</summary>
+    public long TotalPackets => CountedPackets + OverCapPackets + NoEndpointPackets;
+
+    /// <summary>
+    /// True when the cap turned conversations away. A capture that fills the table exactly is
+    /// still complete.
+    /// </summary>
+    public bool IsTruncated => OverCapPackets > 0;
+}
 
 /// <summary>
 /// Reads a capture once and builds both its conversations (one <see cref="PcapFlow"/> per protocol
 /// and endpoint pair, either direction, the first sender as <c>Source</c>; IP endpoints as
 /// <c>ip:port</c>) and its <see cref="CaptureInsights"/>. At most <see cref="MaxFlows"/>
-/// conversations are kept; later new ones only feed the insights.
+/// conversations are kept; later new ones only feed the insights and the over-cap figures of
+/// <see cref="PcapFlowAnalysis.Coverage"/>.
 /// </summary>
 public static class PcapFlowAggregator
 {
@@ -41,7 +73,7 @@
             insights.Add(packet);
             flows.Add(packet, null);
         }
-        return new PcapFlowAnalysis(flows.Flows(), insights.Build());
+        return new PcapFlowAnalysis(flows.Flows(), insights.Build()) { Coverage = flows.Coverage() };
     }
 
     public static async Task<PcapFlowAnalysis> AggregateNetScalerWithInsightsAsync(string path, CancellationToken ct = default)
@@ -59,7 +91,7 @@
             flows.Add(packet.Packet, string.Create(CultureInfo.InvariantCulture,
                 $"{meta.Version}{(meta.CoreId is { } core ? $" core{core}" : string.Empty)}{(meta.Vlan is { } vlan ? $" vlan{vlan}" : string.Empty)}"));
         }
-        return new PcapFlowAnalysis(flows.Flows(), insights.Build());
+        return new PcapFlowAnalysis(flows.Flows(), insights.Build()) { Coverage = flows.Coverage() };
     }
 
     private sealed class FlowTable
@@ -86,16 +118,29 @@
             public DateTimeOffset? Last { get; set; }
         }
 
+        // Packets that end up in no conversation, kept apart by reason.
+        private long _overCapPackets;
+        private long _overCapBytes;
+        private long _noEndpointPackets;
+        private long _noEndpointBytes;
+
         public void Add(PcapRawPacket packet, string? netScalerMeta)
         {
             if (Endpoints(packet) is not var (protocol, source, destination))
             {
+                _noEndpointPackets++;
+                _noEndpointBytes += packet.OrigLen;
                 return;
             }
             var key = string.CompareOrdinal(source, destination) <= 0 ? (protocol, source, destination) : (protocol, destination, source);
             if (!_flows.TryGetValue(key, out var flow))
             {
-                if (_flows.Count >= MaxFlows) return;
+                if (_flows.Count >= MaxFlows)
+                {
+                    _overCapPackets++;
+                    _overCapBytes += packet.OrigLen;
+                    return;
+                }
                 _flows[key] = flow = new Flow(protocol, source, destination, netScalerMeta);
             }
             flow.Packets++;
@@ -122,6 +167,18 @@
             })];
 
         /// <summary>
+        /// The counted figures are summed from the table itself, so they always match the listed
+        /// conversations.
+        /// </summary>
+        public PcapFlowCoverage Coverage() => new(
+            CountedPackets: _flows.Values.Sum(f => f.Packets),
+            CountedBytes: _flows.Values.Sum(f => f.Bytes),
+            OverCapPackets: _overCapPackets,
+            OverCapBytes: _overCapBytes,
+            NoEndpointPackets: _noEndpointPackets,
+            NoEndpointBytes: _noEndpointBytes);
+
+        /// <summary>
         /// Returns null when the frame does not dissect, including on unsupported link types, so
         /// such packets are left out of the table.
         /// </summary>
